A color scheme accepts any combination of colors, including a foreground identical to its own background. Text, data or highlights drawn that way cannot be seen, yet nothing on the scheme says so, and every caller that cares has to compare the pairs itself. A scheme should be able to report whether its text, its data and its highlight can each be seen, and whether all three can. Building a scheme and setting its colors must keep accepting everything they accept today.

ColorScheme keeps its colors as foreground and background pairs, and neither way of filling them looks at a pair as a whole. The constructor comment says the eight values are stored as given with no checks, and a setter such as the one on HighlightBackground simply assigns its value. So a scheme whose highlight foreground and highlight background are the same color is perfectly legal, and anything drawn with it disappears. The summary at the top of the file mentions copying and a report on classic colors, but no report on this.

I want the scheme to answer the question, not to enforce it. Throwing from the constructor is the obvious alternative, but PelnemexColors builds a static array of ColorScheme objects, and an exception there would surface as a type initialization failure. Throwing from setters is worse: someone changing both halves of a pair assigns them one after the other, and the intermediate state may briefly have equal colors even though the final one is fine. Read-only properties avoid both problems and leave the decision to whoever picks or edits the scheme.

One overall answer is enough to reject a scheme but not to explain what is wrong with it, so I add TextVisible, DataVisible and HighlightVisible, one per pair, and Legible, which is true only when all three are. Take a scheme with text in color A on B, data in C on B, and highlight in A on A. Today it is constructed without complaint, and the caller learns of the problem only by reading HighlightForeground and HighlightBackground and comparing them. With the new properties TextVisible and DataVisible give true, HighlightVisible gives false, and so does Legible. If HighlightBackground is then set to B, HighlightVisible and Legible both become true, because each property reads the fields at the moment it is asked and nothing is remembered.

The comparison is exact equality through object.Equals. PelnemexColor is probably an enum, but this form does not depend on the type offering an equality operator. Exact equality also means that two nearly identical shades count as visible. A contrast threshold would need the red, green and blue parts of each color and a judgement about the limit, which is more than this class should decide, so I state the limitation in the comment. One thing still has to be checked: if PelnemexColor has a value meaning the terminal's own default, a pair using it on both sides would be reported as hidden although it may well be readable.

The screen background stays out of the check on purpose. A text background equal to the screen background is an ordinary look and hides nothing, since the foreground still differs from what is directly behind it. The constructor signature and the existing properties keep their form, so the schemes PelnemexColors creates are built exactly as before. The constructor comment remains true, but I extend it to say that a matching pair is accepted and where it is reported, and the file summary gains the new ability.

A test should pin down a scheme with three differing pairs, where all four properties are true, and then one scheme per pair with only that pair equal, where just its own property and Legible are false. It should also cover a scheme whose screen and text backgrounds match, which must stay legible, and a setter call that repairs a hidden pair.

@@ -1,6 +1,7 @@
 /*
  * Holds a named set of seven colors for the screen and for text, data and highlight foregrounds
- * and backgrounds, and can copy itself or report whether it uses only classic colors.
+ * and backgrounds, and can copy itself, report whether it uses only classic colors, or report
+ * whether each foreground differs from its own background.
  */
 namespace Pelnemex.Setup
 {
@@ -16,7 +17,8 @@
         private PelnemexColor highlightBackground;
         /// <summary>
         /// All eight values are stored as given, with no checks, so a null name or any color is
-        /// accepted.
+        /// accepted. That includes a foreground equal to its own background, which hides whatever is
+        /// drawn with the pair. Legible reports such a scheme, but nothing here corrects it.
         /// </summary>
         public ColorScheme(string name, PelnemexColor screenBackground, PelnemexColor textForeground, PelnemexColor textBackground, PelnemexColor dataForeground, PelnemexColor dataBackground, PelnemexColor highlightForeground, PelnemexColor highlightBackground)
         {
@@ -40,6 +42,30 @@
         public PelnemexColor HighlightBackground { get => highlightBackground; set => highlightBackground = value; }
 
         /// <summary>
+        /// True when the text foreground differs from the text background. Only exact equality
+        /// counts as hidden, so two nearly identical shades still give true.
+        /// </summary>
+        public bool TextVisible { get => !object.Equals(textForeground, textBackground); }
+
+        /// <summary>
+        /// True when the data foreground differs from the data background, compared in the same
+        /// way as TextVisible.
+        /// </summary>
+        public bool DataVisible { get => !object.Equals(dataForeground, dataBackground); }
+
+        /// <summary>
+        /// True when the highlight foreground differs from the highlight background, compared in
+        /// the same way as TextVisible.
+        /// </summary>
+        public bool HighlightVisible { get => !object.Equals(highlightForeground, highlightBackground); }
+
+        /// <summary>
+        /// True only when text, data and highlight are all visible. The screen background is not
+        /// compared, since a pair whose background matches the screen can still be read.
+        /// </summary>
+        public bool Legible { get => TextVisible && DataVisible && HighlightVisible; }
+
+        /// <summary>
         /// Passes the current field values to the constructor, so the copy starts equal to this
         /// scheme, but later setter calls on one leave the other's fields unchanged.
         /// </summary>
